The age on a mail row is only useful for mail between an hour and a few weeks old. Anything newer reads "0 時間前", so a mail that has just arrived looks the same as one from fifty minutes ago. If the device clock runs behind, the count can even go negative. At the other end, old mail shows an ever larger day count that is hard to place.

Show "たった今" under one minute, including send times in the future, and "N 分前" under one hour. From 30 days on, show the send date as yyyy/MM/dd. Hour and day texts in between stay as they are.

The row turns the difference between dt and lastLoginDate into whole seconds, divides that by 3600 and by 3600*24, and picks one of two texts. If the hour count is above 23 it writes the days with " 日前"; otherwise it writes the hours with " 時間前". There is no smaller unit than the hour and no upper end to the days, and both gaps come from that single two-way branch.

The short end is the more visible one. A mail sent 25 minutes ago gives 1500 seconds, and 1500/3600 is 0 in integer division, so the label reads "0 時間前". A mail sent 59 minutes ago gives the same text, and so does one sent five seconds ago. For somebody exchanging mail with a friend, that first hour is when the age matters most, and the seconds needed to tell these cases apart are already parsed from the send time.

The same branch also handles send times that lie ahead of the device clock, because nothing checks the sign. If the send time is three hours ahead, the difference is -10800 seconds, the hour count is -3, and the label becomes "-3 時間前". A slightly slow clock is an ordinary condition on a phone, so the first step should absorb it. Testing for less than 60 seconds before anything else covers negative values too, and both kinds then read "たった今" without a special branch.

At the long end, a mail from 45 days ago gives 3888000 seconds and shows "45 日前". That is correct but makes the player count backwards. From 30 days on I want the send date itself, so a mail sent on 5 March 2024 and read 45 days later shows "2024/03/05". Thirty days is a judgement call: up to about a month a day count is still easy to picture, and past that the calendar date says more. It lives in SEND_DATE_FROM_DAYS, so moving the limit means changing one number.

I could keep extending the if/else where it stands, with a minute count beside subTime_h and subTime_d. That puts five outcomes in the middle of code whose main work is cutting the date string into parts. I prefer to hand both dates to a small private method, getAgeText, which returns as soon as a step matches. The order of its checks then reads as the rule itself: just now, minutes, hours, days, date. Passing the current time in, rather than reading the clock again, keeps the result a plain function of its two arguments.

The middle of the range must not move. The old test, hour count above 23, is true exactly when the difference is at least 86400 seconds, and the new one leaves the hour step at the same point. Five hours is 18000 seconds and gives "5 時間前" both before and after, which is what a present test of the record expects. Fifty hours is 180000 seconds; divided by 86400 that is 2, so it still gives "2 日前". The space between number and unit stays, and the minute text follows the same pattern.

The date needs some care with formatting. Calling ToString with a yyyy/MM/dd pattern follows the culture of the device, which can replace the slash and even use a different calendar year. Building the text from Year, Month and Day with fixed zero padding avoids that and needs no further import. Copying the first ten characters of the raw send time would be shorter, but it would show whatever separators the server happens to use.

The limits become named constants in seconds, each built from the previous one. They are long, like the tick arithmetic, so there is no mixing of types. TimeSpan.TicksPerSecond replaces the literal 10000000; it has the same value, and integer division still cuts towards zero. A send time half a second ahead therefore counts as 0 seconds and falls into the first step as well.

lastLoginText still starts as string.Empty and is still what goes into labelReceivedDate, so the label receives its text the same way as before. Two comments would become wrong, though: the Japanese one that speaks only of hours and days, and the header, which promises an age for every mail. Both need to mention the new behaviour. The date is probably wider than most of today's texts, so it still has to be checked that the label in the prefab has room for ten characters.

Tests should pin the steps on both sides, with a margin of a few seconds, since the clock moves on between setup and display. Useful cases are a send time 30 seconds ago and one three hours ahead, both "たった今"; 25 minutes ago, "25 分前"; 23 and a half hours ago, "23 時間前"; 29 and a half days ago, "29 日前"; and 45 days ago, the padded send date. A single-digit month and day would confirm the zero padding.

@@ -1,6 +1,7 @@
 /*
  * Displays one mail row: the sender, the subject, a new mark for unread mail and the age of the
- * mail. The MailInfo and mail type are exposed read-only to the modal. Tapping an unread mail
+ * mail, which gives way to the send date once the mail is 30 days old. The MailInfo and mail type
+ * are exposed read-only to the modal. Tapping an unread mail
  * first reports it as read to the server and opens it only in the reply handler. Read mail opens
  * at once through the callback that the list sets.
  */
@@ -15,6 +16,14 @@
 	}
 	
 	public	const string	PREFAB_NAME	= "44_2_MailRecord";
+
+	// 経過時間の表示を切り替える境目(秒)
+	private	const long	SEC_PER_MINUTE	= 60;
+	private	const long	SEC_PER_HOUR	= 60*SEC_PER_MINUTE;
+	private	const long	SEC_PER_DAY		= 24*SEC_PER_HOUR;
+
+	// この日数以上たったメールは、経過日数ではなく送信日を表示する
+	private	const long	SEND_DATE_FROM_DAYS	= 30;
 	
 	public	UILabel		labelMailTitle;
 	public	UILabel		labelMailSubject;
@@ -100,7 +109,8 @@
 	}
 
 	private void setLoginDate() {
-		// 受信から何時間か、何日かをすでに計算した文字列で表示する
+		// 受信から何分か、何時間か、何日かをすでに計算した文字列で表示する
+		// 1分未満は「たった今」、SEND_DATE_FROM_DAYS日以上前は送信日になる
 		string lastLoginText = string.Empty;
 		
 		// Uses the same fixed-position parsing as the last-login display: for example, mail sent
@@ -114,21 +124,45 @@
 				int.Parse(mailInfo.sendDataTime.Substring(11,2)),	// hour
 				int.Parse(mailInfo.sendDataTime.Substring(14,2)),	// min
 				int.Parse(mailInfo.sendDataTime.Substring(17,2)));	// sec
-			long subTime = dt.Ticks - lastLoginDate.Ticks;
-			subTime = subTime/10000000;		// 秒になおす
-			long subTime_h = subTime/3600;
-			long subTime_d = subTime/(3600*24);
-			
-			if(subTime_h>23){				// 1日(24時間)より前
-				lastLoginText = subTime_d.ToString() + " 日前";
-			} else {
-				lastLoginText = subTime_h.ToString() + " 時間前";
-			}
+			lastLoginText = getAgeText(lastLoginDate,dt);
 		}
 		
 		labelReceivedDate.text	= lastLoginText;
 	}
 	
+	/// <summary>
+	/// 送信日時から、経過時間または送信日の表示文字列を作る
+	/// </summary>
+	/// <param name="in_sendDate">送信日時</param>
+	/// <param name="in_now">現在日時</param>
+	private string getAgeText(DateTime in_sendDate,DateTime in_now) {
+		long subTime = (in_now.Ticks - in_sendDate.Ticks)/TimeSpan.TicksPerSecond;	// 秒になおす
+
+		// A device clock that runs behind makes the difference negative. Such mail also counts as
+		// just sent.
+		if(subTime<SEC_PER_MINUTE){
+			return "たった今";
+		}
+		if(subTime<SEC_PER_HOUR){
+			return (subTime/SEC_PER_MINUTE).ToString() + " 分前";
+		}
+		if(subTime<SEC_PER_DAY){
+			return (subTime/SEC_PER_HOUR).ToString() + " 時間前";
+		}
+
+		long subTime_d = subTime/SEC_PER_DAY;
+		if(subTime_d<SEND_DATE_FROM_DAYS){
+			return subTime_d.ToString() + " 日前";
+		}
+
+		// Built from the parts, so that the device culture changes neither the separator nor the
+		// calendar.
+		return string.Format("{0:0000}/{1:00}/{2:00}",
+		                     in_sendDate.Year,
+		                     in_sendDate.Month,
+		                     in_sendDate.Day);
+	}
+
 	/// <summary>
 	/// メール本文を開く
 	/// </summary>
